The rule for when a tab on the department screen refreshes is written out twice, and the two versions differ in how they treat the journal. The journal is also noted as updated again on every visit, although that note is never used. State the rule once so it can be changed safely. Every tab must keep refreshing exactly when it does today.

Two handlers decide whether a tab gets its `Update` call. The `Appearing` handler of `EmployeePage` looks the page up in `_pageIsUpdated`, returns if it is there, and otherwise records it and updates it. The `CurrentPageChanged` handler does the same three steps, but its check carries an extra condition that lets `JournalPage` through. Anyone who changes the refresh policy has to notice both copies and work out that the difference between them is deliberate.

The second copy also has a side effect. Because the journal passes the check even when it is already in the list, it is added again on each switch. Say the screen opens on the employee tab, then the user goes to the journal, back to employees and to the journal again. Today the list ends up holding the employee page once and the journal twice, while the journal is updated twice and the employee page once. The extra entries are small, but they mean nothing: no decision depends on the journal being recorded.

I want one local function, `UpdatePage`, holding the whole rule: update if the page is the journal, or if it has not been recorded before. With a `HashSet`, `Add` answers the second question and records the page in the same step, so the separate lookup goes away. The journal test comes first and short-circuits, so the journal never enters the set. The same sequence then leaves only the employee page in the set, with the same two journal updates and one employee update. A private method with a field would also work, but only these two handlers need the state, and it is already local to where they are attached. Keeping it there avoids widening its scope.

The order of effects matters in one respect. Both present copies record the page before calling `Update`, so a page other than the journal whose update throws is not retried, and a nested call for that same page does nothing. `Add` runs before `page.Update()` in the new condition, which preserves both. I keep the explicit cast to `Common.Models.IPage` in the `Appearing` handler so the conversion is the one used today. The employee page still needs that handler, since the first tab is shown without a tab switch, and the comment explaining this should stay beside it. Elsewhere the program calls `Update` on the journal directly through `MainPage.Ref`; that path does not go through this bookkeeping and is unaffected.

A test would need pages whose `Update` calls can be counted, which probably takes some setup with these concrete page types. It should pin down that the employee page updates once across its first appearance and later returns, that the nomenclature page updates only on its first selection, and that the journal updates on each selection.

@@ -41,19 +41,18 @@
             Children.Add(this.NomenclaturePage);
             Children.Add(this.JournalPage);
 
-            // Shared by both handlers. The first tab is shown without a tab switch, so its
-            // Appearing handler updates it, and this list stops a second update later.
-            var _pageIsUpdated = new List<Common.Models.IPage>();
-            this.EmployeePage.Appearing += (sen, ev) =>
+            // Tabs that have had their first-display update. The journal is never recorded.
+            var _pageIsUpdated = new HashSet<Common.Models.IPage>();
+            void UpdatePage(Common.Models.IPage page)
             {
-                #region [UPDATE]
-                var page = (Common.Models.IPage)this.EmployeePage;
-                if (_pageIsUpdated.Contains(page))
-                    return;
-                _pageIsUpdated.Add(page);
-                page.Update();
-                #endregion
-            };
+                // The journal refreshes on every switch to it, the other tabs only once.
+                if (page == JournalPage || _pageIsUpdated.Add(page))
+                    page.Update();
+            }
+
+            // The first tab is shown without a tab switch, so its Appearing handler updates it.
+            // A later switch back to it finds it already recorded.
+            this.EmployeePage.Appearing += (sen, ev) => UpdatePage((Common.Models.IPage)this.EmployeePage);
             this.CurrentPageChanged += (sen, ev) =>
             {
                 var page = (Common.Models.IPage)this.CurrentPage;
@@ -66,11 +65,7 @@
                 else if (!ToolbarItems.Contains(toolbarItem_search))
                     ToolbarItems.Add(toolbarItem_search);
 
-                // The journal skips this check, so it refreshes on every switch to it.
-                if (_pageIsUpdated.Contains(page) && page != JournalPage)
-                    return;
-                _pageIsUpdated.Add(page);
-                page.Update();
+                UpdatePage(page);
                 #endregion
             };
         }
